The reflected advertisement wrapper forgets its own load progress. It receives the begins-to-load, loaded and failed-to-load callbacks, but it only re-raises them as events. If nobody is subscribed at that moment, the news is lost. A caller that looks later cannot tell whether the ad is still loading, has loaded or has failed, and it cannot see the failure's exception. Asking the wrapped object through reflection is no help, because it exposes no such member here. The wrapper should keep the current load state and the last load error, let callers read both at any time, and report changes as they happen.

Today the wrapper builds the "WebViewAdvertisement" instance in its constructor and then registers itself through SetCallbackListener. From then on the wrapped object reports progress by calling the Cb methods. Each Cb method only forwards: OnAdvertisementBeginsToLoadCb invokes OnAdvertisementBeginsToLoad, OnAdvertisementLoadedCb invokes OnAdvertisementLoaded, and OnAdvertisementFailedToLoadCb passes its Exception to OnAdvertisementFailedToLoad. Every invoke is null-conditional, so a callback that arrives with no subscriber simply disappears. The existing doc comment above those methods says exactly that.

That makes every consumer's view of the load depend on when it subscribed. The wrapper is created by the concurrent advertisement loader, and the callbacks may well arrive on another thread, probably soon after Load is called. Code that picks up the advertisement afterwards has nothing to ask. The reflected properties do not help either. IsFinished and IsLoadedFromCache describe other things, and nothing in this file reads a loaded-or-failed flag from the wrapped type. I do not want to invent a ReflectionGetProp("IsLoaded") call against a member I have no evidence exists, because a missing name would only fail at runtime.

The wrapper is the one place that reliably sees every load callback, so it is the natural place to remember them. I will add a small nested enum with four states: NotStarted, Loading, Loaded and Failed. Next to it go private fields for the current state and the last load error, and they start at NotStarted through a field initializer and at null by default. Those initializers run before the constructor body, so the state is already in place when SetCallbackListener hands this to the wrapped object, even if that object calls back straight away.

The three load callbacks each call one private SetLoadState helper before they raise their existing event. Begins-to-load records Loading and clears the error. Loaded records Loaded and clears the error. Failed-to-load records Failed and stores the exception it received. The click, close and finish callbacks stay as they are, because they are not part of the load lifecycle. Finishing is already exposed through the reflected IsFinished property, and a second local copy of it could disagree with it.

I considered having the constructor subscribe the wrapper to its own events, but that hides the bookkeeping inside an event chain that any subscriber could disturb. Writing the state directly in the Cb methods keeps the order clear: the state is updated first, and then subscribers are told. A handler of OnAdvertisementLoaded can therefore already read the Loaded state, which is the order a caller would expect.

Because the callbacks may come from a different thread than the reader, the state and the error must be read and written as a pair. A reader must never see Failed together with the previous attempt's null, or Loaded together with a stale exception. A volatile field would cover only one of the two values, so I will guard both with a private lock object. The public getters CurrentLoadState and LastLoadError each take the lock. IsLoaded is a convenience that compares CurrentLoadState with Loaded.

I also want callers to be able to react to the state itself without subscribing to three separate events. I will add an OnLoadStateChanged event typed as Action<LoadState>, since System is already imported and no new delegate type is needed. SetLoadState decides whether the state really changed while it holds the lock, and raises the event only after releasing it. A handler that reads CurrentLoadState, or that triggers another callback, then cannot deadlock on the lock. The state-changed event fires before the specific event for the same callback.

For a concrete case, suppose OnAdvertisementFailedToLoadCb is called with some exception ex while nobody is subscribed. Today nothing observable is left behind afterwards. With the new code, CurrentLoadState is Failed, LastLoadError is ex and IsLoaded is false. If OnAdvertisementLoadedCb is called later, perhaps on a retry, the state becomes Loaded and LastLoadError goes back to null. OnLoadStateChanged fires once with Loaded, and then OnAdvertisementLoaded fires as it does today.

There are a few edge cases. Two failures in a row do not change the state, so OnLoadStateChanged does not fire the second time, but LastLoadError is updated to the newer exception because the error is always overwritten. A failure callback with a null error still records Failed, and LastLoadError is then null. A caller must treat the state, not the error, as the source of truth. If the wrapped object skips the begins-to-load callback, the state jumps straight from NotStarted to Loaded or Failed, and that is acceptable. I am leaving Load and Dispose alone, so no reset happens there. The wrapped object's own callbacks already drive a new attempt through Loading.

The existing events keep their names, their delegate types and their firing behaviour. The constructor signature the loader relies on is unchanged. The additions are all new public members on the class rather than on IAdvertisement, so other implementations of that interface are unaffected. The doc comment above the Cb methods becomes partly false, since the load callbacks now do work even without subscribers, so it needs rewording. I will also extend the header comment to mention the recorded state.

A test should pin down several things. A fresh wrapper reports NotStarted with no error. Each of the three load callbacks sets the expected state and error even with no handlers attached. A Loaded that follows a Failed clears the error. OnLoadStateChanged fires once per real transition and not on a repeated state, and it fires before the matching specific event. A handler of the specific event already observes the new state. The test could drive the Cb methods directly on an instance, since they are public, though building an instance still requires the reflected type to be found.

This keeps the change inside the file's own job, which is to adapt callbacks from the reflected advertisement into something a caller can consume. It adds no new reflection lookups. It touches no protocol or stored data and leaves the forwarding properties exactly as they are.

@@ -2,7 +2,9 @@
  * Adapts a type looked up by the name "WebViewAdvertisement" to IAdvertisement. The constructor
  * instantiates that type with the Creative, then registers this wrapper as its callback listener.
  * The wrapped object reports progress through the Cb methods, which re-raise each callback as the
- * matching event. Properties and methods forward by name through the reflection helpers.
+ * matching event. The load-related callbacks also record the current load state and the last
+ * load error on this wrapper, so callers can query them later without going through reflection.
+ * Properties and methods forward by name through the reflection helpers.
  */
 using System;
 using CrossPromoSDK.Advertisement;
@@ -15,6 +17,20 @@
 		IAdvertisementCallbacks,
 		IAdvertisement,
 		IDisposable {
+		/// <summary>
+		/// Progress of the wrapped advertisement's load, as reported through the Cb methods.
+		/// </summary>
+		public enum LoadState {
+			NotStarted,
+			Loading,
+			Loaded,
+			Failed
+		}
+
+		private readonly object _loadStateLock = new object();
+		private LoadState _loadState = LoadState.NotStarted;
+		private Exception _lastLoadError;
+
 		public ReflectedAdvertisement(Creative creative) {
 			// _type is set before Instantiate, which receives only the constructor's parameter
 			// types and arguments.
@@ -25,18 +41,22 @@
 		}
 
 		/// <summary>
-		/// Each Cb method does nothing when no handler is subscribed, because of the
-		/// null-conditional invoke.
+		/// Each Cb method raises nothing when no handler is subscribed, because of the
+		/// null-conditional invoke. The begins-to-load, loaded and failed-to-load callbacks still
+		/// record the load state and load error first, so they are kept even without subscribers.
 		/// </summary>
 		public void OnAdvertisementBeginsToLoadCb() {
+			SetLoadState(LoadState.Loading, null);
 			OnAdvertisementBeginsToLoad?.Invoke();
 		}
 
 		public void OnAdvertisementLoadedCb() {
+			SetLoadState(LoadState.Loaded, null);
 			OnAdvertisementLoaded?.Invoke();
 		}
 
 		public void OnAdvertisementFailedToLoadCb(Exception error) {
+			SetLoadState(LoadState.Failed, error);
 			OnAdvertisementFailedToLoad?.Invoke(error);
 		}
 
@@ -50,6 +70,23 @@
 
 		public void OnAdvertisementFinishedCb() {
 			OnAdvertisementFinish?.Invoke();
+		}
+
+		/// <summary>
+		/// Stores the state and error together, then raises OnLoadStateChanged outside the lock
+		/// when the state actually changed.
+		/// </summary>
+		private void SetLoadState(LoadState state, Exception error) {
+			bool changed;
+			lock (_loadStateLock) {
+				changed = _loadState != state;
+				_loadState = state;
+				_lastLoadError = error;
+			}
+
+			if (changed) {
+				OnLoadStateChanged?.Invoke(state);
+			}
 		}
 
 		public string Id => (string)ReflectionGetProp("Id");
@@ -106,6 +143,34 @@
 		public event OnAdvertisementFinish OnAdvertisementFinish;
 
 		/// <summary>
+		/// Raised with the new state whenever a load callback changes it, before the matching
+		/// load event is raised.
+		/// </summary>
+		public event Action<LoadState> OnLoadStateChanged;
+
+		public LoadState CurrentLoadState {
+			get {
+				lock (_loadStateLock) {
+					return _loadState;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The error passed to the last failed-to-load callback, or null once loading begins again
+		/// or succeeds.
+		/// </summary>
+		public Exception LastLoadError {
+			get {
+				lock (_loadStateLock) {
+					return _lastLoadError;
+				}
+			}
+		}
+
+		public bool IsLoaded => CurrentLoadState == LoadState.Loaded;
+
+		/// <summary>
 		/// Display, Dispose, Init and Load each call the wrapped object's method of the same name
 		/// with no arguments.
 		/// </summary>
